An access-control entry in an imported YAML document has to spell out who it applies to with separate type and name keys, and the type must be exactly "User" or "Group" to match anything. Let an entry say `user: builder` or `group: developers` instead. Entries that already carry a type or name key must load exactly as they do today, and a blank shorthand value must have no effect.

The switch over the lower-cased key fills Type and Name from two independent keys, each with a plain ToStringValue call. Nothing there understands a key that states both facts at once, so an entry holding only `user: builder` and some permissions ends up with neither property set from the document. The import manager compares Type with "User" and "Group" by exact equality before looking up the name, so such an entry matches neither test, and its permissions probably go nowhere without any complaint. The two-key form also leaves the casing of the type to the author, which is easy to get wrong.

I want `user` and `group` as keys of their own, each supplying the exact type text that the import manager tests for. Making the type comparison looser would be another route, but it belongs to the import manager and would still need two keys for one idea. Rewriting the casing of an explicit type here would change what existing documents produce, which I do not want as a side effect. Two extra cases handing over to one small private method keep the rule in a single place, and since the switch works on the lower-cased key, `User:` is accepted as readily as `user:`.

The delicate part is an entry that mixes forms. If the shorthand simply assigned both properties, the result would depend on key order, and a document with `type: Group`, `name: developers` and a stray `user: builder` could switch from a group to a user. Access rights should not move like that. So the method looks through the keys of the whole mapping first and leaves everything alone when a type or name key is present anywhere, even if only one of them is. That makes the explicit form win regardless of order.

Taking values: `user: builder` alone leaves Type unset by the present lines, while the new ones give Type "User" and Name "builder". The mixed entry above gives "Group" and "developers" under both. A blank value, such as `group:` followed by nothing, should not produce a group with no name to look up, so a null or whitespace name returns before either property is touched. If an entry has both `user` and `group`, the later usable one wins, because each assigns the pair together; the type of one can never be joined to the name of the other.

No caller has to change, since Type and Name keep their meaning and the public surface is the same. Tests should pin down each shorthand alone, a differently cased key, the mixed entry with the shorthand placed both before and after the explicit keys, an entry with only `type` next to a shorthand, a blank value, and both shorthands together. I would also check that permissions beside a shorthand still load.

@@ -70,6 +70,14 @@
                                 Type = child.Value.ToStringValue();
                                 break;
 
+                            case "user":
+                                LoadShorthand(accessControlListEntryNode, "User", child.Value);
+                                break;
+
+                            case "group":
+                                LoadShorthand(accessControlListEntryNode, "Group", child.Value);
+                                break;
+
                             case "name":
                                 Name = child.Value.ToStringValue();
                                 break;
@@ -91,6 +99,34 @@
 
         }
 
+        /// <summary>
+        /// Sets the type and the name together from a single "user" or "group" key. If an entry
+        /// has both of these keys, the later one that is not blank wins.
+        /// </summary>
+        private void LoadShorthand(YamlMappingNode accessControlListEntryNode, string type, YamlNode nameNode)
+        {
+            // An explicit type or name wins wherever it stands in the mapping, so the result does
+            // not depend on the order of the keys.
+            bool hasExplicitKey = accessControlListEntryNode.Children.Keys
+                .OfType<YamlScalarNode>()
+                .Select(key => key.Value.ToLower())
+                .Any(key => key == "type" || key == "name");
+
+            if (hasExplicitKey)
+            {
+                return;
+            }
+
+            string name = nameNode.ToStringValue();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            Type = type;
+            Name = name;
+        }
+
         public string Type { get; set; }
         public IList<ImportedPermissionAssignment> Permissions { get; set; }
         public IList<string> Roles { get; set; }
